A front-end diagnostic is silently lost when the first matching station in the list has no entry for it. This happens with several global stations, or several PL stations sharing an address. If the first match lacks the relevant entry, the others are never looked at, even when one of them carries it. Such a diagnostic should reach the first matching station, in list order, that does have the entry. This applies to IP, front-end, PL, communication state, and main and secondary PL support diagnostics. Diagnostics that already find their entry must keep landing where they do today.

The six diagnostic handlers share one shape. Each takes m_LockStationsList, picks a single station with FirstOrDefault, releases the lock, and then looks in that station's LogicalInformations for the entry that represents the diagnostic. The IP and frontal handlers pick the first GlobalStation. The PL, communication state and PL support handlers pick the first PLStation whose Adress equals diag.Address.

The weakness is that the station is chosen before anyone knows whether it can hold the diagnostic. The two questions, which station and which entry, are answered separately, and the first answer is final. If the chosen station has no suitable entry, li is null, the test on li fails and the handler ends. A second station that satisfies the same station condition and does carry the entry is never considered.

Take two PL stations that both have address 12. The first in the list has no Diagnostic entry with the NSD function, the second has one. A diag arrives with Address 12 for the communication state. Under the present lines station is the first one, the search over its LogicalInformations returns null, and the diag vanishes. With the new lines both stations are candidates, the first contributes nothing, and li becomes the NSD entry of the second, which then passes the null test.

The global side behaves the same way. With two GlobalStation objects, the first holding only a FrontEndDiagnostic entry and the second only an IPDiag entry, a frontal diag is found today while an IP diag is lost. With the new lines the IP diag finds the entry on the second station, and the frontal diag still resolves to the first. Nothing in these handlers guarantees that one GlobalStation carries every kind of entry, so relying on it is an assumption the code does not check.

The fix is to keep all stations that match and search their entries as one sequence. SelectMany over LogicalInformations walks the stations in list order and each station's entries in their own order, so FirstOrDefault stops at the first suitable entry of the earliest station that has one. Whenever the first matching station already carries the entry, that is exactly the entry found today. Only diagnostics that are currently lost change outcome.

I considered applying the diagnostic to every station that matches. That is a different rule: with two stations at address 12 that both carry an NSD entry, both would be updated where only the first is now, and subscribers would probably see two notifications instead of one. The gap here is the lost diagnostic, not the choice of the first station, so I keep one diagnostic mapped to one entry.

Another way is to leave the single station and extend the lookup condition with an Any over its entries. It gives the same result, but every entry condition would have to be written twice in each handler, once to choose the station and once to fetch the entry, and the two copies could drift apart. It would also walk the entries while the lock is held, which the present code avoids by reading them after the lock is released.

The locking needs some care, because Where and OfType are lazy. If I only built the query inside the lock, the enumeration of m_StationsList would happen later, outside it, and could collide with a change to the list. Calling ToList inside the lock takes a snapshot of the matching stations, so the shared list is read only while protected. The entries are still read after release, as they are now; making that part safer is a separate question and I leave it alone.

When no station matches, the snapshot is an empty list rather than null, so the old null test becomes a test on Count. Strictly, searching an empty sequence would also give a null li, but the explicit test keeps the early way out that each handler has and leaves the code behind it in place. When stations match and none has the entry, li is null and the diagnostic is dropped quietly, as before. I am not adding any report for that case.

One side effect deserves a check: the search can now read LogicalInformations on stations that were never reached before. If that property could be null on some station, a later station would now fail where it used to be skipped. The present lines already dereference it without a test on the first station, so it is probably always set, but the station classes should confirm it. The entry conditions themselves do not change, including the requirement that a Diagnostic has the right function.

The callers need no adjustment. The configuration part of the class passes each diag to ManageReceivedDiagInfo together with a FrontEndState, and neither that call nor the signatures of the handlers are affected. Some comments do become wrong, though: the ones saying that only the first GlobalStation is used, that the frontal handler selects that same station, and that only the first PL station at an address receives the diag. They have to describe the new rule, otherwise they would mislead the next reader about precisely this case.

Tests should pin down both the rescued cases and the stable ones. For each of the six kinds, a list where the first matching station lacks the entry and the second has it should end with the second station's entry being chosen. A list where both have it should still resolve to the first only. For the PL kinds, a station at another address that carries the entry must stay untouched, since the address condition still decides who is a candidate. Finally, a list with no matching station, and one where no match has the entry, should both finish without an update or an exception.

@@ -39,22 +39,25 @@
         /// <param name="diag"> object containing information for the global state</param>
         private void IPDiagManagement(ReceivedFrontEndDiagTOD diag)
         {
-            // Only the first GlobalStation in list order is used. If the list has none, the diag
-            // is dropped with no log and no event.
-            Station station = null;
-
-            // The lock covers only the search. The logical informations of the returned station
-            // are read and written after the lock is released.
-            lock (m_LockStationsList)
-            {
-                station = m_StationsList.OfType<GlobalStation>().FirstOrDefault();
-            }
-
-            if (station != null)
-            {
-                // Takes the first logical information whose extension is an IPDiag. Other entries
-                // on the global station are left untouched.
-                LogicalInformation li = ((Station)station).LogicalInformations.FirstOrDefault(x => x.ExtendedInformation is IPDiag);
+            // Every GlobalStation is a candidate, in list order. If none of them carries an IPDiag
+            // entry, the diag is dropped with no log and no event.
+            List<GlobalStation> stations = null;
+
+            // The lock covers only the search, so ToList must run inside it. The logical
+            // informations of the returned stations are read and written after the lock is
+            // released.
+            lock (m_LockStationsList)
+            {
+                stations = m_StationsList.OfType<GlobalStation>().ToList();
+            }
+
+            if (stations.Count > 0)
+            {
+                // Takes the first logical information whose extension is an IPDiag, going on to the
+                // next global station when one has no such entry. Other entries are left
+                // untouched.
+                LogicalInformation li = stations.SelectMany(x => x.LogicalInformations)
+                    .FirstOrDefault(x => x.ExtendedInformation is IPDiag);
 
                 if (li != null)
                 {
@@ -80,20 +83,21 @@
         /// </summary>
         private void FrontalDiagManagement(ReceivedFrontEndDiagTOD diag)
         {
-            Station station = null;
-
-            lock (m_LockStationsList)
-            {
-                // Selects the same station as IPDiagManagement, the first GlobalStation, using
-                // is/as instead of OfType.
-                station = m_StationsList.FirstOrDefault(x => x is GlobalStation) as Station;
-            }
-
-            if (station != null)
+            List<GlobalStation> stations = null;
+
+            lock (m_LockStationsList)
+            {
+                // Same candidates as IPDiagManagement. The entry found may belong to another
+                // global station than the IPDiag entry.
+                stations = m_StationsList.OfType<GlobalStation>().ToList();
+            }
+
+            if (stations.Count > 0)
             {
                 // The "is Diagnostic" test is false for a null extension, so the as-cast after &&
                 // runs only on Diagnostic instances and cannot yield null there.
-                LogicalInformation li = station.LogicalInformations.FirstOrDefault(x => x.ExtendedInformation is Diagnostic
+                LogicalInformation li = stations.SelectMany(x => x.LogicalInformations)
+                    .FirstOrDefault(x => x.ExtendedInformation is Diagnostic
                     && (x.ExtendedInformation as Diagnostic).Function == DiagnosticFunction.FrontEndDiagnostic);
 
                 if (li != null)
@@ -109,19 +113,20 @@
         /// </summary>
         private void PLDiagManagement(ReceivedFrontEndDiagTOD diag)
         {
-            PLStation station = null;
-
-            lock (m_LockStationsList)
-            {
-                // If several PL stations share one address, only the first in list order receives
-                // the diag.
-                station = m_StationsList.OfType<PLStation>().FirstOrDefault((PLStation x) => x.Adress == diag.Address);
-            }
-
-            if (station != null)
-            {
-                // Takes the first entry whose extension is a PLDiag.
-                LogicalInformation li = ((Station)station).LogicalInformations.FirstOrDefault(x => x.ExtendedInformation != null
+            List<PLStation> stations = null;
+
+            lock (m_LockStationsList)
+            {
+                // If several PL stations share one address, only the first in list order that
+                // carries the matching entry receives the diag.
+                stations = m_StationsList.OfType<PLStation>().Where(x => x.Adress == diag.Address).ToList();
+            }
+
+            if (stations.Count > 0)
+            {
+                // Takes the first entry whose extension is a PLDiag, station by station.
+                LogicalInformation li = stations.SelectMany(x => x.LogicalInformations)
+                    .FirstOrDefault(x => x.ExtendedInformation != null
                     && x.ExtendedInformation is PLDiag);
 
                 if (li != null)
@@ -144,16 +149,17 @@
         /// </summary>
         private void CommunicationStateManagement(ReceivedFrontEndDiagTOD diag)
         {
-            PLStation station = null;
-
-            lock (m_LockStationsList)
-            {
-                station = m_StationsList.OfType<PLStation>().FirstOrDefault(x => x.Adress == diag.Address);
-            }
-
-            if (station != null)
-            {
-                LogicalInformation li = station.LogicalInformations.FirstOrDefault(x => x.ExtendedInformation != null
+            List<PLStation> stations = null;
+
+            lock (m_LockStationsList)
+            {
+                stations = m_StationsList.OfType<PLStation>().Where(x => x.Adress == diag.Address).ToList();
+            }
+
+            if (stations.Count > 0)
+            {
+                LogicalInformation li = stations.SelectMany(x => x.LogicalInformations)
+                    .FirstOrDefault(x => x.ExtendedInformation != null
                     && x.ExtendedInformation is Diagnostic && (x.ExtendedInformation as Diagnostic).Function == DiagnosticFunction.NSD);
 
                 if (li != null)
@@ -169,16 +175,17 @@
         /// </summary>
         private void MainPlSupportManagement(ReceivedFrontEndDiagTOD diag)
         {
-            PLStation station = null;
-
-            lock (m_LockStationsList)
-            {
-                station = m_StationsList.OfType<PLStation>().FirstOrDefault(x => x.Adress == diag.Address);
-            }
-
-            if (station != null)
-            {
-                LogicalInformation li = station.LogicalInformations.FirstOrDefault(x => x.ExtendedInformation != null
+            List<PLStation> stations = null;
+
+            lock (m_LockStationsList)
+            {
+                stations = m_StationsList.OfType<PLStation>().Where(x => x.Adress == diag.Address).ToList();
+            }
+
+            if (stations.Count > 0)
+            {
+                LogicalInformation li = stations.SelectMany(x => x.LogicalInformations)
+                    .FirstOrDefault(x => x.ExtendedInformation != null
                     && x.ExtendedInformation is Diagnostic && (x.ExtendedInformation as Diagnostic).Function == DiagnosticFunction.MainPlSupport);
 
                 if (li != null)
@@ -194,16 +201,17 @@
         /// </summary>
         private void SecondaryPlSupportManagement(ReceivedFrontEndDiagTOD diag)
         {
-            PLStation station = null;
-
-            lock (m_LockStationsList)
-            {
-                station = m_StationsList.OfType<PLStation>().FirstOrDefault(x => x.Adress == diag.Address);
-            }
-
-            if (station != null)
-            {
-                LogicalInformation li = station.LogicalInformations.FirstOrDefault(x => x.ExtendedInformation != null
+            List<PLStation> stations = null;
+
+            lock (m_LockStationsList)
+            {
+                stations = m_StationsList.OfType<PLStation>().Where(x => x.Adress == diag.Address).ToList();
+            }
+
+            if (stations.Count > 0)
+            {
+                LogicalInformation li = stations.SelectMany(x => x.LogicalInformations)
+                    .FirstOrDefault(x => x.ExtendedInformation != null
                     && x.ExtendedInformation is Diagnostic && (x.ExtendedInformation as Diagnostic).Function == DiagnosticFunction.SecondaryPlSupport);
 
                 if (li != null)
